The Scene control draws wrongly after it changes size. Its back buffer keeps the size the device was created with, so a resized control shows a stretched picture. The projection's aspect ratio and the viewport that mouse picking unprojects against also keep the old size, so hit tests land on the wrong triangles. Recovery from a lost device is also incomplete. The reset leaves the text font unprepared, and the lights go back to their defaults. Rendering should follow the control's current size and come back fully after device loss.

Today the device is built once in the constructor from presentParameters, with no back buffer width or height given. In windowed mode that means the swap chain takes the client area the control has at that moment and keeps it. Nothing in the class reacts to a later size change: there is no resize handling, and the device is only ever reset from the catch block around Present. When a docked scene grows or shrinks, Present just stretches the old back buffer into the new window.

Two things follow from that stale size. The projection in Render takes its aspect ratio from device.Viewport, and the viewport is the back buffer's size, not the control's. Intersect unprojects the mouse pixel against that same viewport. The cube scene passes the mouse location from its event straight into this.Intersect, so picking works in control pixels while the viewport still counts in the old back buffer's pixels.

Take a control created at 100×100 and then docked to 200×100. Under the present lines the viewport stays 100×100 and the aspect is 1.0, so the cube is drawn for a square and then stretched to twice its width. A click at x = 150 is unprojected as if it lay at x = 150 of a 100 wide viewport, which is past its right edge. The ray misses what the user sees under the cursor. Under the new lines the pending reset runs before the next frame is drawn. The back buffer becomes 200×100, the viewport follows it, and the aspect is 2.0 as the comment above the projection already promises. The click at x = 150 then unprojects to the three-quarter point of the visible image.

The recovery path also has a gap. On a failed Present, Render calls device.Reset with the saved parameters when CheckCooperativeLevel reports the device can be reset. A reset puts the device's lights and render states back to their defaults. The Font that Setup creates needs to release its video memory before a reset and rebuild it afterwards, and the present code does neither. Render already puts the blend states back on every frame, and the comment there says so. Render also puts back light 0's direction and light 1's position and range. It never restores the light types, their colours, the attenuation or the ambient colour, which only Setup sets. So after a recovery the lighting probably differs from what Setup arranged, and DrawText runs on a font that was never told about the reset.

I want one place that restores the whole device. I move everything Setup puts on the device, meaning the ambient colour, both lights and the blend states, into a private ApplyDeviceState method. Setup calls it and still rebuilds the font afterwards, so Setup behaves as before. A new ResetDevice method sets BackBufferWidth and BackBufferHeight from ClientSize, calls font.OnLostDevice, resets, calls font.OnResetDevice and then ApplyDeviceState. With that in place the per-frame blend states in Render are redundant, so I drop them along with their comment, which would no longer be true. The per-frame light updates stay, because they track the camera.

There is an alternative: reset straight from an OnResize override. I avoid it. OnResize fires during construction and layout, and it can fire many times while the user drags a splitter. A reset there could also run while Render sits between BeginScene and EndScene, if some caller renders from a timer. So OnResize only sets a resetPending flag. The reset happens at the start of the next Render, outside any scene, and only once however many resize events came in between.

The loss handling also moves to the start of the frame. A private PrepareDevice runs after the null check and before anything is drawn. It returns false when the client area has no width or height. That covers a minimized form or a collapsed panel, where a swap chain cannot be sized and the aspect ratio would divide by zero. It then asks CheckCooperativeLevel. The code 0x88760869 (the device can be reset now) marks a reset as pending. The code 0x88760868 (the device is lost and cannot be reset yet) sleeps 20 ms and skips the frame, as the old catch did. Any other failure code also skips the frame, instead of going on to draw on a device that said no. If a reset is pending, it runs, and the frame proceeds only if the reset succeeded.

Because of that check, the catch around Present no longer has to recover anything itself. It swallows the DeviceLostException and leaves a comment saying the next Render finds the loss through CheckCooperativeLevel. One difference shows: the frame after a loss starts with the recovery, rather than the recovery happening inside the frame that failed. Either way a frame is dropped, as it is today.

Reset itself can fail with a lost device if the device is lost again between the check and the call. ResetDevice catches DeviceLostException there and returns false. In that case resetPending stays true, so the next Render tries again rather than throwing out of Render into a paint handler or timer. OnLostDevice may then run a second time before the next reset. As far as I know a second call just finds nothing left to release. The font checks guard against Render running before Setup, when font is still null.

A few edge cases matter. resetPending may already be true by the time the first Render runs, because resize events fire while the control is built. That costs one harmless reset on the first frame, and that reset applies the lights even if Setup has not run yet. Restoring from minimized calls OnResize again, so the flag is set whenever the size becomes usable. I also need to check that the managed Light objects cope with having their whole state written again after a reset. That should be fine, because ApplyDeviceState writes exactly what Setup wrote and calls Update on both lights.

Nothing a subclass relies on changes name or signature. Setup, Render, DrawText, Camera, Intersect and RenderModels keep their forms. The cube scene still gets a bool from Intersect, and after a resize that answer matches what is on screen. The only behaviour a caller can notice is intended. Frames are skipped while the control has no area, the image and picking follow the control's size, and text and lighting survive a device loss.

The file's opening comment says Render recovers from device loss. I extend it to mention resizing too, so it does not undersell the class. The comments on light 0's direction and on the attenuation move with their lines into ApplyDeviceState and stay accurate. The comment on the projection, with its 200×100 example, now really holds after a resize.

For tests, a form hosting a Scene subclass could be created at one size and docked to another. After one Render, device.Viewport should equal the new ClientSize and the aspect used should match it. Setting the height to zero should make Render return without drawing and without throwing. Then, with the size restored, the next Render should reset to the new size. Picking a triangle that covers the right half of a widened control should hit only after the resized frame. A forced reset should leave light 0 directional with its diffuse colour of 0.7, and DrawText should still work afterwards.

@@ -3,6 +3,7 @@
  * Camera. Subclasses draw in RenderModels. Call Setup once the control is ready; it sets up the
  * lights, blending and the text font. Then call Render for each frame. Render writes the camera
  * into the view, projection and lights, clears, draws, presents and recovers from device loss.
+ * When the control changes size, the next Render resets the device to the new client area.
  * Intersect relies on the view and projection that the last Render left on the device.
  */
 using System;
@@ -29,6 +30,9 @@
 
         private Microsoft.DirectX.Direct3D.Font font;
 
+        // Set when the control changes size; the next Render resets the device to match.
+        private bool resetPending;
+
         protected abstract void RenderModels();
 
         public Scene()
@@ -61,6 +65,17 @@
         }
 
         /// <summary>
+        /// The back buffer keeps the size it was created or last reset with, so a size change only
+        /// marks the device for a reset. The reset itself waits for the next Render, outside any
+        /// scene, and happens once however many resize events arrive before it.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            resetPending = true;
+            base.OnResize(e);
+        }
+
+        /// <summary>
         /// The font and device are released whatever the disposing flag is. The Disposed check
         /// keeps an already released device from being disposed again.
         /// </summary>
@@ -78,6 +93,23 @@
         }
 
         public void Setup()
+        {
+            ApplyDeviceState();
+
+            // Setup can run again; it replaces the earlier font, built from the control's current
+            // Font.
+            if (font != null)
+            {
+                font.Dispose();
+            }
+            font = new Microsoft.DirectX.Direct3D.Font(device, this.Font);
+        }
+
+        /// <summary>
+        /// A device Reset returns lights and render states to their defaults, so everything Setup
+        /// puts on the device lives here and is applied again after every Reset.
+        /// </summary>
+        private void ApplyDeviceState()
         {
             device.RenderState.AmbientColor = 0;
             device.Lights[0].Type = LightType.Directional;
@@ -104,14 +136,6 @@
             device.RenderState.SourceBlend = Blend.SourceAlpha;
             device.RenderState.DestinationBlend = Blend.InvSourceAlpha;
             device.RenderState.AlphaBlendEnable = true;
-
-            // Setup can run again; it replaces the earlier font, built from the control's current
-            // Font.
-            if (font != null)
-            {
-                font.Dispose();
-            }
-            font = new Microsoft.DirectX.Direct3D.Font(device, this.Font);
         }
 
         protected void DrawText(string text, int x, int y, System.Drawing.Color color)
@@ -124,6 +148,13 @@
         public void Render()
         {
             if (device == null)
+            {
+                return;
+            }
+
+            // Nothing is drawn while the device is lost or the control has no area; a pending
+            // resize resets the device to the new client size first.
+            if (!PrepareDevice())
             {
                 return;
             }
@@ -140,12 +171,6 @@
                 100.0f
             );
 
-            // A device Reset clears render states, so setting the blend states on every frame
-            // restores them after a recovery below.
-            device.RenderState.SourceBlend = Blend.SourceAlpha;
-            device.RenderState.DestinationBlend = Blend.InvSourceAlpha;
-            device.RenderState.AlphaBlendEnable = true;
-
             device.Lights[0].Direction = Vector3.Normalize(-camera.Position);
             device.Lights[0].Enabled = true;
             device.Lights[0].Update();
@@ -170,22 +195,77 @@
             }
             catch (DeviceLostException)
             {
-                int result;
-                // One failure code resets the device with the saved present parameters. The other
-                // waits 20 ms and drops this frame. Either way, the next Render tries again. Any
-                // other code is ignored.
-                if (!device.CheckCooperativeLevel(out result))
+                // The device was lost while presenting; the next Render finds that out through
+                // CheckCooperativeLevel and resets it or waits before drawing again.
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the device can draw this frame. A control without area never draws.
+        /// A device that can be reset, or a control that changed size, is reset first. A device
+        /// that cannot be reset yet waits 20 ms, and any other failure code drops the frame.
+        /// </summary>
+        private bool PrepareDevice()
+        {
+            if (ClientSize.Width <= 0 || ClientSize.Height <= 0)
+            {
+                return false;
+            }
+
+            int result;
+            if (!device.CheckCooperativeLevel(out result))
+            {
+                if (result == unchecked((int)0x88760869))
                 {
-                    if (result == unchecked((int)0x88760869))
-                    {
-                        device.Reset(this.presentParameters);
-                    }
-                    else if (result == unchecked((int)0x88760868))
+                    resetPending = true;
+                }
+                else
+                {
+                    if (result == unchecked((int)0x88760868))
                     {
                         Thread.Sleep(20);
                     }
+                    return false;
                 }
             }
+
+            if (resetPending)
+            {
+                return ResetDevice();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the device with a back buffer the size of the client area. The font releases
+        /// its video memory before the Reset and rebuilds it after, and the lights and blending
+        /// are applied again. If the device is lost once more, the reset stays pending.
+        /// </summary>
+        private bool ResetDevice()
+        {
+            presentParameters.BackBufferWidth = ClientSize.Width;
+            presentParameters.BackBufferHeight = ClientSize.Height;
+
+            if (font != null)
+            {
+                font.OnLostDevice();
+            }
+            try
+            {
+                device.Reset(this.presentParameters);
+            }
+            catch (DeviceLostException)
+            {
+                return false;
+            }
+            if (font != null)
+            {
+                font.OnResetDevice();
+            }
+
+            ApplyDeviceState();
+            resetPending = false;
+            return true;
         }
 
         /// <summary>
